Steps of a fishing cast can run into each other. If a fight is interrupted, its per-frame work stays registered and the next fight adds it again. A reel-in animation or server answer from an abandoned cast can close the new one, or fail because its fish is gone. A late bite can be armed when nobody is fishing.

Each cast should be self-contained: interrupting it at any point leaves nothing running, late events never disturb a later cast, and repeated pulls do not restart the reel-in. A fish already sent for confirmation is still announced. Messages and packets stay the same.

The present code never records how far a cast has got. It infers it from three things: mIsFishing says whether fishing is on at all, mFish being null means no bite yet, and mFishingPanel.IsShow() means the fight has begun. Each handler combines these in its own way, and several real situations fall between them. I want one value that says where the cast stands, with every handler consulting it.

The most damaging gap is the fight. OnPull registers OnUpdateFrame when the first pull after a bite opens the panel, and the only removals sit in the two end checks of OnUpdateFrame. SetFishing(false) clears mFish and the timers but does not remove the update. So a fight that is interrupted, probably by the player moving, leaves the callback registered. It returns early while mFish is null, which hides the problem until the next bite.

Take one interrupted fight followed by a second one. Under the present lines the first pull of the first fight registers the update once, the interruption removes nothing, and the first pull of the second fight registers it again, making two. Unless AddOnUpdate discards duplicates, which I still have to check, the reel then changes at double speed. With the new lines, leaving the Fight step removes the update, so the second fight starts from zero registrations and has exactly one.

The second gap is the reel-in animation. OnCatch passes a callback that reads mFish.Data when the animation finishes. If SetFishing(false) runs in between, mFish is null and the callback dereferences null. The empty pull and OnEsc have the milder version: their callbacks call SetFishing(false) unconditionally, so if a new cast has started by then, the old animation ends it.

A step check alone does not fully cure that, because an old callback could arrive while the new cast happens to be in the same step. So I also number the casts. mCast goes up whenever fishing turns on or off, each callback remembers the number it started with, and EndCast does nothing when the numbers differ. For example, an empty pull starts with mCast at 1, an interruption makes it 2 and a new cast makes it 3. The late callback compares 1 with 3 and leaves the new cast alone, where today it would switch it off.

The steps are Idle, Casting, Waiting, Bite, Fight, Reeling and Confirming. mIsFishing becomes redundant, since it is the same as not being Idle, so I replace it instead of keeping two fields that could disagree. UpdateUI asks the same question of mStep. Idle comes first in the enum, so a fresh extension starts there without any initialisation.

I considered the smaller remedy of adding RemoveOnUpdate to SetFishing and a few extra checks in the callbacks. That would fix the cases I have listed, but it leaves the inference in place, and the next handler would need its own combination of checks. Putting the registration inside SetStep ties it to entering and leaving Fight, so no caller has to remember it.

The server's start answer needs a rule as well. OnFishingStart currently arms a bait timer whatever the state, with a delay from mRnd.Next(5,9), that is 5 to 8 seconds. An answer that arrives after fishing was turned off therefore still produces a bite. I accept it only while Casting or Waiting. Waiting is included on purpose: after a quick cancel and recast there can be two answers, and the later one should replace the earlier, so the pending timer is destroyed before the new one is armed.

Pulls become simple. In Casting or Waiting a pull reels in empty, in Bite it opens the fight, and in any other step it only sets mIsPull. Today a second pull during the empty reel-in still finds mFish null and plays the animation again; with Reeling as its own step it does not. I also reset mIsPull whenever fishing turns on or off, so a release that never arrives cannot make the next fight begin as if the reel were held.

Confirmation outlives the cast in one respect. Once the hash is sent, the server may accept the fish even if the player has since walked away. Today OnFishingEnd reads mFish.Data.Id, which fails if mFish has been cleared. I keep the submitted fish in mLanded, so the success message can still name it. The cast is ended only if it is itself Confirming; otherwise the answer belongs to an earlier one and the present cast continues.

A failure answer with nothing submitted is different: the server may be using it to refuse a cast, which I cannot rule out from here. In that case I keep today's behaviour, showing the error and ending fishing. A success with nothing submitted has no fish to name, so it ends fishing without a message. One residue remains: if the server never answers an abandoned submission, mLanded stays set until the next answer or submission, and I accept that.

The escape message needs care. Its alert is about a fish that really did get away, so I leave it unconditional in the callback and guard only the SetFishing(false) that follows. In the frame check, an escape and a catch become exclusive, with the escape tested first as it is now; both could otherwise run in the same frame. OnEsc and OnCatch enter Reeling at once, which removes the update before the animation starts.

Teardown follows the same rules. CasualExtension builds this object from the scene and calls Destroy on it, and both keep their signatures. Destroy moves the step to Idle, which drops a running update, and raises mCast, so an animation still in flight does not send packets or touch panels through SetFishing afterwards. It sends nothing to the server itself, just as today, because it bypasses SetFishing.

Tests should pin the transitions. Interrupting a fight and starting another must leave one update registered; a start answer while Idle must arm no timer; two answers in a row must leave one timer. A reel-in callback from an earlier cast must not send FishingStart(false). Cancelling during the catch animation must send no hash, and cancelling after the hash must still name the fish on success while leaving a newer cast running. A plain uninterrupted catch should send the same packets in the same order as before.

@@ -3,8 +3,9 @@
  * then answers with FishData, which arms a bait timer of 5 to 8 seconds. When the bite lands, a
  * Fish is created along with a timeout of 2 or 3 seconds. A pull before the bite ends the cast,
  * while the first pull after it opens the fight panel and drives the meter and wire each frame
- * until the fish escapes or is caught. A catch is confirmed by the server through FishingEnd, and
- * mIsFishing, mFish and both timers are shared by every step.
+ * until the fish escapes or is caught. A catch is confirmed by the server through FishingEnd.
+ * mStep says how far the cast has got and decides what each event may do. mCast numbers the casts,
+ * so that an animation callback from an abandoned cast can be told from a current one.
  */
 namespace Game.CasualBundle.SystemExtension {
     using BaseGame;
@@ -25,10 +26,23 @@
     using Service;
 
     public class FishingExtension : BaseSystemExtension<MapScene> {
+        /// <summary>
+        /// How far the current cast has got. Events that do not fit the step are ignored.
+        /// </summary>
+        private enum FishingStep {
+            Idle,       // Not fishing.
+            Casting,    // Start sent, no FishData from the server yet.
+            Waiting,    // The bait timer is running.
+            Bite,       // A fish is on the hook and the timeout is running.
+            Fight,      // The fight panel is open and OnUpdateFrame is registered.
+            Reeling,    // The catch animation is playing, whatever the result.
+            Confirming  // The hash is sent, the server has not answered yet.
+        }
+
         private PacketController cPacket;
         private PacketBinder mPacketBinder;
         private Player mPlayer;
-        private bool mIsFishing;
+        private FishingStep mStep;
         private FishingPanel mFishingPanel;
         private System.Random mRnd;
         private Fish mFish;
@@ -50,6 +64,16 @@
         private int[] mStamina = new int[]{ 0, 0, 2, 2 };
         private bool mIsPull;
         private FishMode mMode;
+        /// <summary>
+        /// Goes up each time fishing turns on or off. Animation callbacks compare it with the
+        /// value they started with.
+        /// </summary>
+        private int mCast;
+        /// <summary>
+        /// The fish whose hash was sent last. It is kept apart from mFish because the answer can
+        /// arrive after the cast has been cancelled.
+        /// </summary>
+        private Fish mLanded;
 
         public FishingExtension(MapScene scene) : base(scene) {
         }
@@ -87,16 +111,21 @@
         }
 
         /// <summary>
-        /// Either result leaves fishing through SetFishing(false), which also clears mFish. On
-        /// success, the fish's data id is used to load the item whose name is shown.
+        /// The answer is about the fish in mLanded. On success, that fish's data id is used to
+        /// load the item whose name is shown.
         /// </summary>
         private void OnFishingEnd(bool isSucess) {
-            if (isSucess) {
-                    ItemData item = ItemResource.Instance.LoadItemAsync(mFish.Data.Id);
-                    AlertPanel.AlertShow(1, "ตกปลาสำเร็จ", "คุณได้ปลา\n " + item.Name);
-                    SetFishing(false);
-            } else {
+            Fish landed = mLanded;
+            mLanded = null;
+            if (!isSucess) {
                 AlertPanel.AlertShow(1, "Error", "error!");
+            }
+            else if (landed != null) {
+                ItemData item = ItemResource.Instance.LoadItemAsync(landed.Data.Id);
+                AlertPanel.AlertShow(1, "ตกปลาสำเร็จ", "คุณได้ปลา\n " + item.Name);
+            }
+            // An answer for a fish of an earlier, cancelled cast leaves the present cast running.
+            if (landed == null || mStep == FishingStep.Confirming) {
                 SetFishing(false);
             }
         }
@@ -105,7 +134,7 @@
         /// Only called from SetFishing when the state actually changes.
         /// </summary>
         private void UpdateUI() {
-            if (mIsFishing) {
+            if (mStep != FishingStep.Idle) {
                 mFishingPanel.Initialize();
                 GetPanel<ShortcutPanel>().Hide();
                 GetPanel<QuickSlotPanel>().Hide();
@@ -137,6 +166,13 @@
         }
 
         private void OnFishingStart(FishData fish) {
+            // An answer that comes after the cast was cancelled or reeled in is dropped. While
+            // waiting, a newer answer replaces the older one together with its timer.
+            if (mStep != FishingStep.Casting && mStep != FishingStep.Waiting) {
+                return;
+            }
+            DestroyTimer();
+            SetStep(FishingStep.Waiting);
             // Random.Next excludes its upper bound, so the bite comes after 5 to 8 seconds. The
             // timer destroys itself before acting.
             mBaitTimer = AddTimer(mRnd.Next(5,9),(t,a)=> {
@@ -154,6 +190,7 @@
                 // on the first update frame after the bite.
                 mFish.NextModeTime = Time.time;
                 mFish.Period = 5;
+                SetStep(FishingStep.Bite);
                 // The player has 2 or 3 seconds to pull before the bite is lost.
                 mTimeoutTimer = AddTimer(mRnd.Next(2,4), (t, a) => {
                     t.Destory();
@@ -174,35 +211,75 @@
         }
 
         private void OnPull(int evt, object[] arguments) {
-            // With no bite yet, a pull reels in empty and ends the cast after the catch animation.
-            if (mFish == null) {
-                if (mBaitTimer != null) {
-                    mBaitTimer.Destory();
-                }
-                mPlayer.Animation.Catch(()=> {
-                    SetFishing(false);
-                });
-            }
-            else {
-                // Only the first pull of a fight starts it. It cancels the timeout, opens the
-                // panel facing the player's direction and registers the per-frame update. Later
-                // pulls only set mIsPull.
-                if (!mFishingPanel.IsShow()) {
-                    mTimeoutTimer.Destory();
-                    mPlayer.Animation.Pull();
-                    mFishingPanel.Show(mScene.GetPlayer().Direction);
-                    AddOnUpdate(OnUpdateFrame);
-                    cPacket.PlayerAnimation(PlayerAnimationID.PULL, 0);
-                }
+            // During a fight, or while the catch animation plays, a pull only sets mIsPull.
+            switch (mStep) {
+                case FishingStep.Casting:
+                case FishingStep.Waiting:
+                    ReelInEmpty();
+                    break;
+                case FishingStep.Bite:
+                    BeginFight();
+                    break;
             }
             mIsPull = true;
+        }
+
+        /// <summary>
+        /// A pull with no bite yet ends the cast after the catch animation.
+        /// </summary>
+        private void ReelInEmpty() {
+            int cast = mCast;
+            DestroyTimer();
+            SetStep(FishingStep.Reeling);
+            mPlayer.Animation.Catch(()=> {
+                EndCast(cast);
+            });
+        }
+
+        /// <summary>
+        /// The first pull after the bite cancels the timeout, opens the panel facing the player's
+        /// direction and enters the Fight step, which registers the per-frame update.
+        /// </summary>
+        private void BeginFight() {
+            DestroyTimer();
+            mPlayer.Animation.Pull();
+            mFishingPanel.Show(mScene.GetPlayer().Direction);
+            SetStep(FishingStep.Fight);
+            cPacket.PlayerAnimation(PlayerAnimationID.PULL, 0);
+        }
+
+        /// <summary>
+        /// Turns fishing off only if the given cast is still the current one.
+        /// </summary>
+        private void EndCast(int cast) {
+            if (cast == mCast) {
+                SetFishing(false);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes mStep. OnUpdateFrame is registered exactly as long as the
+        /// step is Fight, however the fight ends.
+        /// </summary>
+        private void SetStep(FishingStep step) {
+            if (mStep == step) { return; }
+            if (mStep == FishingStep.Fight) {
+                RemoveOnUpdate(OnUpdateFrame);
+            }
+            mStep = step;
+            if (mStep == FishingStep.Fight) {
+                AddOnUpdate(OnUpdateFrame);
+            }
         }
 
         private void SetFishing(bool isFishing) {
             // The packet and UI refresh are sent only on a real change, but the timers are cleared
             // on every call, including repeated calls with false.
-            if (mIsFishing != isFishing) {
-                mIsFishing = isFishing;
+            bool wasFishing = mStep != FishingStep.Idle;
+            if (wasFishing != isFishing) {
+                SetStep(isFishing ? FishingStep.Casting : FishingStep.Idle);
+                mCast++;
+                mIsPull = false;
                 cPacket.FishingStart(isFishing);
                 if (!isFishing) {
                     mFish = null;
@@ -224,23 +301,33 @@
         }
 
         private void OnEsc() {
+            int cast = mCast;
+            SetStep(FishingStep.Reeling);
             mPlayer.Animation.Catch(()=> {
+                // The fish is gone either way, so the alert is shown even for a cancelled cast.
                 AlertPanel.AlertShow(2, "ตกปลาล้มเหลว", "ปลาหนีไปละนะ");
-                SetFishing(false);
+                EndCast(cast);
             });
         }
 
         private void OnCatch() {
+           int cast = mCast;
+           Fish fish = mFish;
+           SetStep(FishingStep.Reeling);
            mPlayer.Animation.Catch(()=>{
+               // A cast cancelled during the animation gives up its fish.
+               if (cast != mCast) { return; }
                // The catch is not final here. The hash of Key and Id is sent, and the result
                // arrives through OnFishingEnd.
-               string md5 = Util.GetMd5Hash(mFish.Data.Key + mFish.Data.Id);
+               mLanded = fish;
+               SetStep(FishingStep.Confirming);
+               string md5 = Util.GetMd5Hash(fish.Data.Key + fish.Data.Id);
                cPacket.FishingEnd(md5);
            });
         }
 
         public void OnUpdateFrame() {
-            if (mFish == null) { return; }
+            if (mStep != FishingStep.Fight) { return; }
             // Adding Period keeps mode changes on a fixed schedule. For example, with a bite at
             // 10.0, the first frame changes the mode and schedules the next change for 15.0.
             if (Time.time > mFish.NextModeTime) {
@@ -260,15 +347,13 @@
             }
             
 
-            // Both end checks also remove this update, so no further frames run after either
-            // result.
+            // Either result leaves the Fight step, which also removes this update, so no further
+            // frames run. An escape is checked first and rules out a catch.
             if (mFishingPanel.IsMeterEmpty()||mFishingPanel.IsWireFull()) {
                 OnEsc();
-                RemoveOnUpdate(OnUpdateFrame);
-            }
-            if (mFishingPanel.IsMeterFull()) {
+            }
+            else if (mFishingPanel.IsMeterFull()) {
                 OnCatch();
-                RemoveOnUpdate(OnUpdateFrame);
             }
         }
 
@@ -276,6 +361,10 @@
             // Clearing the binder first stops server packets from reaching this extension while
             // its state is being released.
             mPacketBinder.Clear();
+            // Raising mCast keeps an animation that is still playing from ending a cast here.
+            SetStep(FishingStep.Idle);
+            mCast++;
+            mLanded = null;
             mRnd = null;
             mFish = null;
             DestroyTimer();
